Popping a form loses edits from two kinds of control that Push can fill. Text typed into a MaskedTextBox never reaches its field, and a three-state check box bound to a CheckState field cannot store its indeterminate state. Both should round-trip; plain bool check boxes must behave as today.

When PopControls reads a form back, it picks the handling by comparing t with exact control types. The text branch tests for typeof(TextBox), and a plain MaskedTextBox is a different type, so it fails that test and the next one for NumericUpDown, and no other branch takes it either. Nothing fails visibly; the field just keeps its old value. The check box branch has a different fault: it always passes Checked, a bool, whatever the field holds. Checked is true for both Checked and Indeterminate, so the third state is gone before the field is even touched, and a bool offered to a CheckState field is probably rejected by the conversion in Fields.

Two inputs show it. With a string field holding "12345" and a masked box with mask 00000 now reading "54321", the field stays "12345" today; with its own branch it becomes "54321". With a CheckState field and a box set to Indeterminate, SetFieldValue is handed true today; it will be handed CheckState.Indeterminate. A bool field under a ticked box gets true both before and after.

For the masked box I go through SetFieldValueFromString with the control's Text, exactly as the TextBox branch does, so text that cannot be parsed leaves the field as it was. I prefer a branch here to widening ParseControlType, which is public and whose result other code may depend on. For the check box I look at the value the field currently holds, not at the ThreeState property: the field's type decides what can be stored, and a two-state box can still be bound to a CheckState field. A missing or null value is not a CheckState, so it keeps taking the Checked path, and that includes a nullable CheckState field that is null.

One visible consequence is that a masked box left blank now writes its Text too, and under the default TextMaskFormat that may contain the mask's literals. That setting belongs to the form, so I leave it alone. Tests should pin the masked round trip into a string field, all three CheckState values, and a bool field with the box ticked and cleared. The check box and radio button helpers only call ParseControlName, which this does not touch.

@@ -323,6 +323,13 @@
                             Fields.SetFieldValueFromString(DataObj, cname, c.Text);
                         }
                         else
+                        if (t == typeof(MaskedTextBox))
+                        {
+                            // Text follows the control's TextMaskFormat, so whether literals and
+                            // prompts are stored is decided on the form.
+                            Fields.SetFieldValueFromString(DataObj, cname, c.Text);
+                        }
+                        else
                         if (t == typeof(NumericUpDown))
                         {
                             // The decimal is assigned directly, and SetFieldValue retries through
@@ -339,7 +346,16 @@
                         else
                         if (t == typeof(CheckBox))
                         {
-                            Fields.SetFieldValue(DataObj, cname, (c as CheckBox).Checked);
+                            // Push accepts CheckState fields as well as bool ones, so a field that
+                            // holds a CheckState gets the full three-state value back.
+                            CheckBox box = c as CheckBox;
+
+                            oval = Fields.GetFieldValue(DataObj, cname);
+
+                            if (oval is CheckState)
+                                Fields.SetFieldValue(DataObj, cname, box.CheckState);
+                            else
+                                Fields.SetFieldValue(DataObj, cname, box.Checked);
                         }
                         else
                         if (
